The two upload tests each carry their own copy of the same scaffolding: a completion counter, a wait with a time limit, a pause to catch a second completion, and a long upload call whose arguments repeat three times in all. Only one copy explains the pause, and nothing keeps the two in step. Please have the waiting and the exactly-once completion check written once and used by both tests, and the shared upload arguments stated once. Every existing check, time limit and pause must stay as strict as now, and each test should show only what is particular to it.

The two upload tests want the same thing from the platform service: start an upload, wait for it to finish, and confirm that the completion callback fires exactly once. Each one builds that by hand. There is a `completions` counter, a `completed` variable for the event arguments, a `ManualResetEventSlim`, a completion lambda that fills all three, a wait of up to 20 seconds, a sleep of 200 milliseconds and an assertion that the counter is 1. Apart from how the service is obtained and what the progress callback does, the two blocks are the same.

The cost is mostly one of drift. The pause matters, because without it the count could be read before a stray second completion arrives, yet only the first test says so. In the cancellation test `Thread.Sleep(200)` stands bare and looks like something one could safely delete. If someone raised the time limit or lengthened the pause in one test, nothing would remind them of the other.

The upload call itself is repeated as well. `new Profile(), ServiceType.Vod, FileType.Video` and the two trailing empty strings appear in three places: the whole-file upload, the cancelled upload and the missing-file check. None of the tests varies those arguments. What does vary is the file, the name and the callbacks, and those are hard to pick out of such long lines.

I want two small layers rather than one. `StartUpload` makes the call with the fixed arguments and does nothing else. `RunUpload` sits on top of it, owns the counter and the event, waits, pauses, asserts the single completion and returns the event arguments. A single waiting helper would not serve the missing-file check, which expects `FileNotFoundException` straight from the call and never reaches a wait. With two layers that check uses the lower one and still sees the exception at the call itself.

For the progress callback I take an `Action<long>` and pass on `e.BytesSent`. The whole-file test already adds that value to a `ConcurrentBag<long>`, so it converts to `long` without a cast, and the tests need nothing else from the progress arguments. The cancellation test ignores the number and only calls `upload.Cancel(name)`. The one small difference there is that `BytesSent` is now read on each report before the cancel, which should be a plain property read with no effect on the outcome.

The service is a parameter rather than something the helper looks up. The cancellation test has to call `Cancel` on the instance that is running the upload, and I do not want to rely on `DependencyService.Get` handing back the same object each time. The whole-file test passes the result of its lookup directly, and the cancellation test passes its existing `upload` variable, so both use the service just as they do now.

I considered moving the checks on `Cancelled` and `Error` into the helper too, since both tests assert that `Error` is null. I prefer to leave them in the tests. They state the outcome each test is named for, false in one and true in the other for `Cancelled`, and hiding half of that pair would make the tests harder to read. The exactly-once rule is different, because it holds for any finished upload however it ends, so it belongs with the waiting.

Take the whole-file case, with a file of four blocks plus 1000 bytes. At present five progress calls put five values in the bag, one completion brings `completions` to 1, and the assertions on `Cancelled`, `Error` and the count of 5 follow. With the helper the same five values reach the bag through `onProgress`, the counter inside `RunUpload` reaches 1, and the returned arguments go to the same assertions. If the service completed twice within the pause, the counter would be 2 and `Assert.Equal(1, completions)` would fail, now as before; only the frame it fails in moves into the helper.

In the cancellation case the file is 40 blocks long. The first progress report calls `Cancel(name)`, any later report calls it again, and the completion arguments are expected to have `Cancelled` true. None of that changes. For the missing file, the path with `.gone` appended goes through `StartUpload` with two empty callbacks, and since the helper catches nothing, `Assert.Throws` receives the same exception type as it does from the direct call.

Threading needs a little care. The callbacks probably arrive on another thread, so the order inside the completion lambda has to stay: store the arguments, increment, then set the event. A waiter released by `Set` then sees both the arguments and the count. I also leave the `ManualResetEventSlim` undisposed, as it is now, because a late second completion would call `Set` on it.

These are tests themselves, so what pins the work down is that no assertion disappears: the timed wait, the single completion, `Cancelled`, `Error`, the progress count and the missing-file exception all remain. The comment explaining the pause moves along with the pause, so it now covers both tests. Both helpers are private and static, so nothing outside the class can come to depend on them. A future upload test, say one for a server failure, then has to state only the service, its file and name, its progress action and the outcome it expects.

@@ -55,6 +55,37 @@
 			return file;
 		}
 
+		/// <summary>
+		/// Starts a video upload with the arguments the tests share. Progress is passed on as the
+		/// bytes sent so far.
+		/// </summary>
+		static void StartUpload(IVelnelorUpload upload, string file, string name, Action<long> onProgress, Action<UploadCompletedEventArgs> onCompleted)
+		{
+			upload.UploadFileAsync(new Profile(), ServiceType.Vod, FileType.Video, file, name, "", "",
+				e => onProgress(e.BytesSent), e => onCompleted(e));
+		}
+
+		/// <summary>
+		/// Runs an upload to its end, checks that it completes exactly once, and returns what the
+		/// completion callback was given.
+		/// </summary>
+		static UploadCompletedEventArgs RunUpload(IVelnelorUpload upload, string file, string name, Action<long> onProgress)
+		{
+			int completions = 0;
+			UploadCompletedEventArgs completed = null;
+			var done = new ManualResetEventSlim();
+
+			StartUpload(upload, file, name, onProgress,
+				e => { completed = e; Interlocked.Increment(ref completions); done.Set(); });
+			Assert.True(done.Wait(TimeSpan.FromSeconds(20)));
+			// The pause leaves time for a second completion call to arrive before the count is
+			// checked.
+			Thread.Sleep(200);
+
+			Assert.Equal(1, completions);
+			return completed;
+		}
+
 		[Fact]
 		public void UploadSendsEveryBlockAndTheFileArrivesWhole()
 		{
@@ -63,18 +94,8 @@
 			string file = LocalFile(Const.UploadBlockSize * 4 + 1000);
 			string name = Path.GetFileName(file);
 			var progress = new System.Collections.Concurrent.ConcurrentBag<long>();
-			int completions = 0;
-			UploadCompletedEventArgs completed = null;
-			var done = new ManualResetEventSlim();
+			var completed = RunUpload(DependencyService.Get<IVelnelorUpload>(), file, name, sent => progress.Add(sent));
 
-			DependencyService.Get<IVelnelorUpload>().UploadFileAsync(new Profile(), ServiceType.Vod, FileType.Video, file, name, "", "",
-				e => progress.Add(e.BytesSent), e => { completed = e; Interlocked.Increment(ref completions); done.Set(); });
-			Assert.True(done.Wait(TimeSpan.FromSeconds(20)));
-			// The pause leaves time for a second completion call to arrive before the count is
-			// checked.
-			Thread.Sleep(200);
-
-			Assert.Equal(1, completions);
 			Assert.False(completed.Cancelled);
 			Assert.Null(completed.Error);
 			Assert.Equal(5, progress.Count);
@@ -92,21 +113,13 @@
 			string file = LocalFile(Const.UploadBlockSize * 40);
 			string name = Path.GetFileName(file);
 			var upload = DependencyService.Get<IVelnelorUpload>();
-			int completions = 0;
-			UploadCompletedEventArgs completed = null;
-			var done = new ManualResetEventSlim();
+			var completed = RunUpload(upload, file, name, sent => upload.Cancel(name));
 
-			upload.UploadFileAsync(new Profile(), ServiceType.Vod, FileType.Video, file, name, "", "",
-				e => upload.Cancel(name), e => { completed = e; Interlocked.Increment(ref completions); done.Set(); });
-			Assert.True(done.Wait(TimeSpan.FromSeconds(20)));
-			Thread.Sleep(200);
-
-			Assert.Equal(1, completions);
 			Assert.True(completed.Cancelled);
 			Assert.Null(completed.Error);
 			// A missing source file throws at the call itself, not through the completion
 			// callback.
-			Assert.Throws<FileNotFoundException>(() => upload.UploadFileAsync(new Profile(), ServiceType.Vod, FileType.Video, file + ".gone", name, "", "", e => { }, e => { }));
+			Assert.Throws<FileNotFoundException>(() => StartUpload(upload, file + ".gone", name, sent => { }, e => { }));
 		}
 	}
 }
